When a Dinero transfer fails, the user is told almost nothing. A rejected login always shows the same generic text, and Dinero's own reason is thrown away. A voucher Dinero rejects shows only "see dinero.txt". If no response arrives at all, the transfer looks like a success. If the attachment upload fails, or the chosen PDF does not exist, the voucher is quietly posted without it. A missing company ID is not caught before the calls are made. If a log file cannot be written, the whole transfer stops with an exception. Users should see why a transfer failed.

Today the token request reads only "access_token" from the answer and returns "" when that field is missing. Both transfer methods then show "Kunne ikke sende data til Dinero. Godkendelse ikke accepteret." whatever actually went wrong. That text covers three different cases: credentials Dinero rejects, an OAuth error of another kind, and an empty answer because the request never got through. An OAuth token endpoint normally describes its refusal in "error" and "error_description". Those fields are already in the parsed JSON, but nobody reads them.

The end of both methods has a quieter problem. The voucher response is written to dinero.txt and parsed, and a box appears only if "message" is non-empty. An empty response produces no message field, so a post that never reached Dinero looks exactly like a successful one. When Dinero does answer with a message, the user does not see it. The box says only "Se filen dinero.txt", and the reason has to be dug out of a text file.

The attachment path has the same weakness. Transfer uploads the rendered receipt PDF, and TransferBilag uploads the path the caller gives it. Both read "FileGuid" from the answer and carry on. If the upload fails, fileGuid stays "", the template gets an empty fileGuid, and the voucher is booked without its receipt. Nobody is told. TransferBilag also never checks that the PDF path exists before handing it to the upload.

Two smaller gaps remain. dFirmaID is only trimmed and concatenated into the URLs. If it is blank while a client ID is set, the calls go to a path with an empty segment, and the failure surfaces as one of the vague messages above. Every System.IO.File.WriteAllText call also sits directly in the flow. An IOException or UnauthorizedAccessException while writing dinero.txt or dinero_fil.txt ends the async method. That happens after the voucher may already be posted, so the user never learns the result.

For the token I change the private DINERO_GetAccessToken to return a value tuple of token and error text. The method is private and used only by the two transfer methods, so the signature is free to change. The tuple keeps the reason next to the token without any static state. A shared "last error" field would be fragile if two transfers ever overlap. The error text is ready to show. An empty or whitespace response gives "Der kom intet svar fra Dinero.". Otherwise the text starts with the existing "Godkendelse ikke accepteret." and adds error_description, or error when the description is missing, in parentheses. A refusal with no details therefore still produces exactly today's text. The empty response is checked before jsonCode, so no empty string is fed to the parser on this path.

The company ID check moves to the top of both methods, right after the client-ID check. It runs before the token call, so a misconfiguration costs no network round trip. The empty client ID still returns silently, because it means Dinero is not in use at all. A client ID without a company ID is a half-finished setup and deserves a message. FirmaID is now computed before the token request, and its old declaration after the token call goes away.

For the two uploads I want one shared reader instead of copying the same checks twice. The calls themselves differ: Transfer passes the rendered file in one argument, and TransferBilag passes the caller's path in the next. So each call stays where it is, and only the response handling moves into ReadFileGuid. That helper writes dinero_fil.txt as before and parses the response only when it is non-empty. It returns the FileGuid. When there is none, it tells the user that the voucher goes to Dinero without the attachment, and points to dinero_fil.txt when that file was written. I keep posting the voucher rather than aborting. The ledger totals are the main payload, and that matches today's behaviour of posting without a file. The difference is that the user now knows the attachment is missing.

TransferBilag gets a File.Exists check before the upload. A missing path shows "Bilagsfilen <path> findes ikke. Posteringen sendes til Dinero uden bilag." and skips the upload. The voucher then goes out with an empty fileGuid, exactly as when PDF is "". A PDF of "" still skips the block without any message.

Log writing goes through WriteLog. It catches IOException and UnauthorizedAccessException and reports whether the file was written. I catch only these two on purpose. Those are what WriteAllText throws for a locked file or a read-only working directory. Anything else would be a programming error and should not be swallowed. The boolean matters because the messages refer to the log files. Saying "Se filen dinero.txt" when that file could not be written would send the user looking for something that does not exist.

The final check becomes ReportVoucherResult. A null or whitespace response counts as a failure, with "Der kom intet svar fra Dinero.". Otherwise the response is parsed and "message" is read. If it is empty, nothing is shown, so a successful post stays silent as it does today. If it is non-empty, the box shows the fixed first sentence, Dinero's message on its own line, and then either "Se filen dinero.txt" or a note that the file could not be saved. I keep "Kunne ikke sende data til Dinero." as the opening words so the message reads like the existing ones.

Take a voucher answer of {"message":"Account 1010 was not found"}. Today the user reads "Kunne ikke sende data til Dinero. Se filen dinero.txt". Afterwards they read "Kunne ikke sende data til Dinero.", then "Account 1010 was not found", then "Se filen dinero.txt", each on its own line. A token answer of {"error":"invalid_grant","error_description":"Bad credentials"} gives today's generic approval text. Afterwards it gives "Kunne ikke sende data til Dinero. Godkendelse ikke accepteret. (Bad credentials)". An empty voucher response shows nothing today and will now show the no-answer text.

The caller that awaits Transfer(date, loginID.ListValue, loginID.Text) under its wait message is unaffected in signature and result. Neither public method changes its parameters or return type. The JSON sent to Dinero, the file names dinero.txt and dinero_fil.txt and their contents are all unchanged. The one visible difference for callers is the extra message boxes in the new failure cases. They can appear in the middle of the transfer, while the caller's wait message is still up, which I accept because they block only on failures.

Tests should cover several cases. An empty token response must produce the no-answer text. A token refusal with and without error_description must produce the detailed text and the unchanged generic text. An empty voucher response must now be reported, and a response with a message must show that message. A missing FileGuid after upload must warn but still post, and a non-existent PDF in TransferBilag must skip the upload. Finally, a read-only working directory must no longer throw, and the message must then not point to dinero.txt.

@@ -34,9 +34,10 @@
         /// <summary>
         /// This sends a password grant in which username and password are both the configured dAPI
         /// value. The encoded "clientID:Secret" string is passed as the key. It returns the
-        /// access_token from the response, or "" when that field is absent.
-        /// </summary>
-        private static async Task<string> DINERO_GetAccessToken()
+        /// access_token from the response together with an empty error, or "" together with a text
+        /// describing why no token was given (no answer, or the OAuth error sent by Dinero).
+        /// </summary>
+        private static async Task<(string token, string error)> DINERO_GetAccessToken()
         {
             string clientID = tabelData.dClientID.Trim();
             string Secret = tabelData.dSecret.Trim();
@@ -45,8 +46,79 @@
             modjsonHandler JSON = new modjsonHandler();
             string token_body = "grant_type=password&scope=read%20write&username=" + token_content + "&password=" + token_content;
             string res = await JSON.PostJsonAsync(commun.CallBackModes.PostDINERO_GetAccessToken, "https://authz.dinero.dk/dineroapi/oauth/token", key, token_body);
+            if (string.IsNullOrWhiteSpace(res))
+            {
+                return ("", "Der kom intet svar fra Dinero.");
+            }
             JSON.jsonCode(res);
-            return JSON.getString("access_token", "");
+            string token = JSON.getString("access_token", "");
+            if (token != "") { return (token, ""); }
+
+            // An OAuth refusal normally names its reason in error_description or error.
+            string reason = JSON.getString("error_description", "");
+            if (reason == "") { reason = JSON.getString("error", ""); }
+            return ("", "Godkendelse ikke accepteret." + (reason != "" ? " (" + reason + ")" : ""));
+        }
+
+        /// <summary>
+        /// Writes one of the request/response logs. A log that cannot be written must not stop
+        /// the transfer, so file errors are caught and reported as false.
+        /// </summary>
+        private static bool WriteLog(string fileName, string content)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(fileName, content);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the file upload response to dinero_fil.txt and returns its FileGuid. When no
+        /// FileGuid comes back, the user is told that the voucher is posted without attachment.
+        /// </summary>
+        private static string ReadFileGuid(modjsonHandler JSON, string res)
+        {
+            bool logWritten = WriteLog("dinero_fil.txt", res ?? "");
+            string fileGuid = "";
+            if (!string.IsNullOrWhiteSpace(res))
+            {
+                JSON.jsonCode(res);
+                fileGuid = JSON.getString("FileGuid", "");
+            }
+            if (fileGuid == "")
+            {
+                subformSvarBoks.Svar(null, "Bilaget kunne ikke sendes til Dinero. Posteringen sendes uden bilag." + (logWritten ? " Se filen dinero_fil.txt" : ""), "", MessageBoxButtons.OK);
+            }
+            return fileGuid;
+        }
+
+        /// <summary>
+        /// A missing response or a non-empty "message" marks a failed voucher post. The message
+        /// from Dinero is shown, and dinero.txt is referred to only when it was written.
+        /// </summary>
+        private static void ReportVoucherResult(modjsonHandler JSON, string res, bool logWritten)
+        {
+            string reason;
+            if (string.IsNullOrWhiteSpace(res))
+            {
+                reason = "Der kom intet svar fra Dinero.";
+            }
+            else
+            {
+                JSON.jsonCode(res);
+                reason = JSON.getString("message", "");
+                if (reason == "") { return; }
+            }
+            subformSvarBoks.Svar(null, "Kunne ikke sende data til Dinero.\n" + reason + "\n" + (logWritten ? "Se filen dinero.txt" : "Filen dinero.txt kunne ikke gemmes."), "", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -58,9 +130,11 @@
             string secret;
 
             if(tabelData.dClientID == "") { return; }
-            secret = await Dinero.DINERO_GetAccessToken();
-            if (secret == "") { subformSvarBoks.Svar(null, "Kunne ikke sende data til Dinero. Godkendelse ikke accepteret.", "", MessageBoxButtons.OK); return; }
             string FirmaID = tabelData.dFirmaID.Trim();
+            if (FirmaID == "") { subformSvarBoks.Svar(null, "Kunne ikke sende data til Dinero. Der er ikke angivet et firma-ID.", "", MessageBoxButtons.OK); return; }
+            var login = await Dinero.DINERO_GetAccessToken();
+            secret = login.token;
+            if (secret == "") { subformSvarBoks.Svar(null, "Kunne ikke sende data til Dinero. " + login.error, "", MessageBoxButtons.OK); return; }
 
 
             modjsonHandler JSON = new modjsonHandler();
@@ -160,11 +234,9 @@
             if (PrintPath != "") {
 
                 res = await JSON.PostJsonAsync(commun.CallBackModes.PostDineroFilesfromPDF, "https://api.dinero.dk/v1/" + FirmaID + "/files", secret, "", fileName, PrintPath);
-                JSON.jsonCode(res);
-                // The raw upload response goes to dinero_fil.txt in the current working directory.
-                System.IO.File.WriteAllText("dinero_fil.txt", res);
-
-                fileGuid = JSON.getString("FileGuid", "");
+                // The raw upload response goes to dinero_fil.txt in the current working directory;
+                // a failed upload is reported and the voucher is posted without file.
+                fileGuid = ReadFileGuid(JSON, res);
             }
             // The placeholders are filled only after the upload, because the GUID is known only
             // then; without an upload {GUID} becomes an empty string.
@@ -174,14 +246,11 @@
             res = await JSON.PostJsonAsync(commun.CallBackModes.PostDINERO_Voucher_Manuel, "https://api.dinero.dk/v1/" + FirmaID + "/vouchers/manuel", secret, jsonRes);
             
             
-            System.IO.File.WriteAllText("dinero.txt", jsonRes + "\n\r\n\r" + res);
-            JSON.jsonCode(res);
-
-            // Any non-empty "message" in the response is treated as a failed post.
-            if(JSON.getString("message", "") != "")
-            {
-                subformSvarBoks.Svar(null, "Kunne ikke sende data til Dinero. Se filen dinero.txt", "", MessageBoxButtons.OK);
-            }
+            bool logWritten = WriteLog("dinero.txt", jsonRes + "\n\r\n\r" + res);
+
+            // A missing response or any non-empty "message" in it is treated as a failed post,
+            // and the message from Dinero is shown to the user.
+            ReportVoucherResult(JSON, res, logWritten);
 
         }
 
@@ -207,10 +276,11 @@
             if(Bilag == "") { return; }
 
             if (tabelData.dClientID == "") { return; }
-            secret = await Dinero.DINERO_GetAccessToken();
-            if (secret == "") { subformSvarBoks.Svar(null, "Kunne ikke sende data til Dinero. Godkendelse ikke accepteret.", "", MessageBoxButtons.OK); return; }
-
             string FirmaID = tabelData.dFirmaID.Trim();
+            if (FirmaID == "") { subformSvarBoks.Svar(null, "Kunne ikke sende data til Dinero. Der er ikke angivet et firma-ID.", "", MessageBoxButtons.OK); return; }
+            var login = await Dinero.DINERO_GetAccessToken();
+            secret = login.token;
+            if (secret == "") { subformSvarBoks.Svar(null, "Kunne ikke sende data til Dinero. " + login.error, "", MessageBoxButtons.OK); return; }
 
             modjsonHandler JSON = new modjsonHandler();
 
@@ -271,15 +341,18 @@
             string fileName = "";
             string res = "";
 
-            if(PDF != "")
+            if (PDF != "" && !System.IO.File.Exists(PDF))
+            {
+                // A missing attachment does not stop the posting; the user is told it goes without.
+                subformSvarBoks.Svar(null, "Bilagsfilen " + PDF + " findes ikke. Posteringen sendes til Dinero uden bilag.", "", MessageBoxButtons.OK);
+            }
+            else if(PDF != "")
             {
                 fileName = System.IO.Path.GetFileName(PDF);
                 // The caller's PDF path is passed in the argument after the one Transfer uses for
                 // its rendered file.
                 res = await JSON.PostJsonAsync(commun.CallBackModes.PostDineroFilesfromPDF, "https://api.dinero.dk/v1/" + FirmaID + "/files", secret, "", fileName, "", PDF);
-                JSON.jsonCode(res);
-                System.IO.File.WriteAllText("dinero_fil.txt", res);
-                fileGuid = JSON.getString("FileGuid", "");
+                fileGuid = ReadFileGuid(JSON, res);
             }
 
             jsonRes = jsonRes.Replace("{DATO}", Dato.ToString("yyyy-MM-dd"));
@@ -288,14 +361,11 @@
             res = await JSON.PostJsonAsync(commun.CallBackModes.PostDINERO_Voucher_Manuel, "https://api.dinero.dk/v1/" + FirmaID + "/vouchers/manuel", secret, jsonRes);
 
 
-            System.IO.File.WriteAllText("dinero.txt", jsonRes + "\n\r\n\r" + res);
-            JSON.jsonCode(res);
-
-            // As in Transfer, a non-empty "message" marks failure; the details are in dinero.txt.
-            if (JSON.getString("message", "") != "")
-            {
-                subformSvarBoks.Svar(null, "Kunne ikke sende data til Dinero. Se filen dinero.txt", "", MessageBoxButtons.OK);
-            }
+            bool logWritten = WriteLog("dinero.txt", jsonRes + "\n\r\n\r" + res);
+
+            // As in Transfer, a missing response or a non-empty "message" marks failure; the
+            // message is shown and the details are in dinero.txt.
+            ReportVoucherResult(JSON, res, logWritten);
 
 
         }
